The transition camera exposes a public targetz depth in the Inspector, but it does nothing: every move hard-codes z to -15, so a designer who sets a different depth for the pan toward the player sees no change. The depth should be honoured. The camera should ease toward targetz at the same speed as it moves on x and y, and the handover to the event camera should wait until the depth has been reached too. With the default of -15 and a camera that already sits at that depth, nothing should change.

Each frame, while WheelieTuteWin.IsCurrent is 1, LateUpdate reads the target's x and y and calls CameraTargeted. That method splits into nine branches, one for each way the target can sit against the rectangle bounded by left, right, bottom and top. Every branch holds its own copy of the same statement. It builds a new Vector3 from two Mathf.MoveTowards calls with a step of speed * Time.deltaTime and a literal -15 for z, then records the goal in targetxx and targetyy. After the branches, the arrival check compares the live x and y with targetxx and targetyy exactly. When both match and the three WheelieTuteWin conditions hold, the transition camera is switched off and the event camera is switched on.

The gap is that public float targetz = -15 is declared and shows in the Inspector, but no line reads it. All nine position assignments pass -15. Changing the field therefore has no effect, which is misleading, and the pan into the level cannot use a different framing depth. The -15 also appears in nine places, so moving the depth by hand means editing every branch and hoping none is missed.

One cheap option is to replace each -15 with targetz. That honours the field, but z would snap to it in one frame while x and y ease. That breaks the pattern the file states at the top: each axis moves by at most speed times the frame time. I would rather give z the same treatment. It moves with Mathf.MoveTowards toward targetz by the same step. That way a camera starting at another depth glides there instead of jumping.

The other obvious route is to put a MoveTowards on z inside each of the nine statements. That makes nine long lines even longer and keeps the duplication. Every branch already computes exactly the goal it moves toward and stores it in targetxx and targetyy. So the branches only need to choose the goal, and a single statement after them can move all three axes toward (targetxx, targetyy, targetz). I checked that this is a pure restatement for x and y. In every branch, the x goal passed to MoveTowards is the value written to targetxx, and the y goal is the value written to targetyy. The right and left branches use right or left for x and bottom, top or targety for y. The three inner branches use targetx for x. Each branch uses speed * Time.deltaTime as the step. I compute that step once in a local variable just before the move, so the per-frame distance on x and y is unchanged.

The arrival check must then include depth. Otherwise the event camera could take over while z is still gliding, and the handover would happen at a depth the designer did not ask for. I add a z comparison to the inner y test, so all three axes must match before the WheelieTuteWin conditions are even consulted. The comparison stays exact, for the same reason the existing comment gives for x and y: MoveTowards returns the goal value itself once the remaining distance is within one step. The z value is written the same way x and y already are, so exact comparison on z is no less reliable than on x and y.

Take a concrete case with speed 25 and 0.02 s frames, so the step is 0.5. The camera is at (39.2, 0, -15), the target is at (45, 0) and targetz has its default -15. Today the right branch with y inside the range moves x to right, about 39.51442, y stays 0 and z is set to -15. The arrival check passes on that frame. Under the new lines, the goal is the same (right, 0). x and y get the same values, and MoveTowards on z from -15 to -15 returns -15. The handover fires on the same frame. So the common case behaves exactly as before.

Now set targetz to -18 with the same start. Today the field is ignored, z stays -15 and the handover fires on the first frame. Under the new lines, x and y arrive on the first frame, but z goes to -15.5, then -16, -16.5, -17, -17.5 and -18. The arrival check only passes on the sixth frame, and only then does the transition camera give way. That delay is the point of the feature: the camera settles at the chosen depth before control passes on.

There is one behavioural edge to be honest about. If a scene places this object at a depth other than -15 and leaves targetz at its default, today's code snaps it to -15 on the first frame. The new code eases it there at speed, so arrival, and therefore playerActive, can come a few frames later. Since the code has always forced -15, the transition camera probably sits at that depth in practice, and then there is no difference. This still has to be checked in the tutorial scene. A speed of zero was already a dead end for x and y and stays one: nothing moves and no handover happens unless the camera already sits on the goal.

Nothing outside the method needs to change. LateUpdate still gates on IsCurrent == 1 and feeds targetx and targety. The bounds and the WheelieTuteWin fields are untouched. The class is registered by type for the first tutorial, alongside its sibling camera scripts, and nothing there depends on where inside CameraTargeted the position is written. targetxx and targetyy keep their meaning as the clamped goal for this frame.

Several comments need to follow the code. The header currently says z is held at -15 and that exact arrival triggers the handover. It should say that z eases toward targetz, -15 by default, and that arrival now covers all three axes. The MoveTowards comment above the arrival check should speak of the comparisons in the plural and give the z example alongside the x one. I also add a short comment on targetz itself, so the Inspector field explains that the handover waits for it. The branch comments, the example with a target at (45, 0) and the note about y being pinned to bottom stay true, because they describe the goal, not the statement that moves toward it.

In the branches I also drop the blank padding lines that used to separate the brace from the position statement. Once that statement is gone, they would only leave empty gaps above the two goal assignments. The remaining indentation and the space-indented goal lines stay as the file has them.

A test should pin three things. First, with targetz at -15 and a starting z of -15, the position sequence and the frame on which the event camera is enabled match today's behaviour for targets in several clamp regions. Second, with targetz at -18, z decreases by exactly one step per frame and lands on -18 exactly. Third, transCamera stays enabled and playerActive stays unset until z has arrived, even after x and y have already matched.

@@ -1,9 +1,9 @@
 /*
  * Keeps this object following a single transform while WheelieTuteWin.IsCurrent is 1, clamping the
  * goal to the rectangle set by left, right, bottom and top. Each axis moves by at most speed times
- * the frame time, with z at -15. Exact arrival hands over from WheelieTuteWin.transCamera to
- * WheelieTuteWin.eventCamera and sets playerActive. This happens only if eCamera is off, IsDead is
- * false and introShown is false.
+ * the frame time, with z easing toward targetz (-15 by default) at the same rate. Exact arrival on
+ * all three axes hands over from WheelieTuteWin.transCamera to WheelieTuteWin.eventCamera and sets
+ * playerActive. This happens only if eCamera is off, IsDead is false and introShown is false.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	private float targetx;
 	private float targety;
 	private int tempCurrent;
+	// Depth the camera settles at. z eases toward it at speed, like x and y, and the handover
+	// waits until it is reached.
 	public float targetz = -15;
     public float speed = 25.0f;
 
@@ -50,26 +52,18 @@
 		{
 			if(targety < bottom)
 			{
-				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, right, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, bottom, speed * Time.deltaTime) , -15);
                 targetxx = right;
                 targetyy = bottom;
-				
 			}
 			
 			else if(targety > top)
 			{
-				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, right, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, top, speed * Time.deltaTime) , -15);
                 targetxx = right;
                 targetyy = top;
-				
 			}
 			
 			else 
 			{
-				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, right, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , -15);
                 targetxx = right;
                 targetyy = targety;
 			}
@@ -79,24 +73,18 @@
 		{
 			if(targety > top)
 			{
-				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, left, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, top, speed * Time.deltaTime) , -15);
                 targetxx = left;
                 targetyy = top;
 			}
 			
 			else if(targety < bottom)
 			{
-				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, left, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, bottom, speed * Time.deltaTime) , -15);
                 targetxx = left;
                 targetyy = bottom;
 			}
 			
 			else
 			{
-				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, left, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , -15);
                 targetxx = left;
                 targetyy = targety;
 			}
@@ -104,37 +92,36 @@
 		
 		else if(targety < bottom)
 		{
-			
 			// x is within left and right here, so it follows the target while y is pinned to
 			// bottom.
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, bottom, speed * Time.deltaTime), -15);
             targetxx = targetx;
             targetyy = bottom;
 		}
 		
 		else if(targety > top)
 		{
-			
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, top, speed * Time.deltaTime), -15);
             targetxx = targetx;
             targetyy = top;
 		}
 		
 		else 
 		{
-			
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , -15);
             targetxx = targetx;
             targetyy = targety;
 		}
 
-        // MoveTowards returns the goal value itself once within one step, which makes this
-        // comparison reachable. With speed 25 and 0.02 s frames the step is 0.5, so x = 39.2
-        // becomes right on the next frame.
+        // Every branch above only picks the goal; the move happens once here, with z easing
+        // toward targetz at the same rate as x and y.
+        float step = speed * Time.deltaTime;
+        transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetxx, step) , Mathf.MoveTowards(transform.position.y, targetyy, step) , Mathf.MoveTowards(transform.position.z, targetz, step));
+
+        // MoveTowards returns the goal value itself once within one step, which makes these
+        // comparisons reachable. With speed 25 and 0.02 s frames the step is 0.5, so x = 39.2
+        // becomes right on the next frame, and z = -15.3 becomes targetz = -15 the same way.
         if ((transform.position.x == targetxx))
         {
 
-            if ((transform.position.y == targetyy))
+            if ((transform.position.y == targetyy) && (transform.position.z == targetz))
             {
 
                 // Three conditions must hold. Arrival also sets WheelieTuteWin.playerActive to
